Mission rewards that consist of an item lose that item when the server's reply is parsed. Every entry ends up with an empty item_id, whatever the server sent, while mission_id, money, jewel and the background, effect, character and message ids come through. Anything that relies on a parsed entry to tell which item was received therefore has nothing to go on.

Parsed entries should carry the item_id from the reply, and it should stay empty when the reply has none. Reading of all other fields must give the same results as today, including 0 for missing or empty amounts.

ParseJson walks the array and, for each element, starts with eight string locals set to string.Empty. It then looks up keys one at a time with GetField, tests the result for null and copies its text into the matching local. At the end it builds a T_receive_mission_reward_data from those locals and adds it to tmp.

The lookups cover mission_id, money, jewel, battle_bg_id, battle_effect_id, menu_char_id and matching_message_id. That is seven keys for eight locals. item_id is declared with the others and handed to the constructor right after the two amounts, but nothing between those points ever assigns it. It is always the empty string, so the loss happens here and not in whatever consumes the entry.

The shape of the code explains how this can go unnoticed. A field needs a declaration in one place and a lookup further down, and the compiler is content when only the first exists, because the local is already initialised. The comment saying that an absent key leaves its field as an empty string makes an empty item_id look legitimate too. A forgotten lookup and a key the server left out produce exactly the same entry.

The smallest cure would be an eighth copy of the GetField and null-check pair. It would work, but it would keep the split that let the field slip through, and the next reward type would face the same trap. I prefer to read each field where it is declared, so that a local cannot exist without saying which key it comes from. That calls for one small private method that does the lookup and the fallback, which I will call ReadText. With it, each text field becomes a single line.

money and jewel differ only in their last step: an empty text becomes 0 and anything else goes through int.Parse. Today that conversion sits inside the constructor arguments, written out twice. A second method, ReadAmount, can take the text from ReadText and apply the same length test and the same int.Parse. The two locals then become int and the constructor receives them directly, in the same positions as before. I do not want int.TryParse here, since it would turn a malformed amount silently into 0, and that is a different behaviour nobody is asking for.

Take an element with mission_id "12", money "500" and item_id "7". Under the present lines the entry gets mission_id "12", money 500, jewel 0 and item_id "", with the remaining ids empty. Under the new lines it gets the same values except that item_id is "7". If the server sends the item id as a number instead of a string, ToString on the JsonData should still give "7", which is how the other ids are already treated.

Now take an element with mission_id "3", jewel "" and no item_id. At present jewel is the empty string, so the length test yields 0, and item_id is empty. With the new code ReadText returns the empty string for jewel, ReadAmount returns 0, and the item_id lookup comes back null and falls back to string.Empty. The result is identical, which is what I want for replies that carry no item. A money value of "abc" still makes int.Parse throw.

One ordering detail shifts. Today all seven lookups finish before either amount is converted, whereas afterwards money is converted before jewel is even looked up. Since the lookups only read from the element, this should make no difference to the outcome. When both amounts are malformed, money is still the one that fails first, as it is now.

The existing notes on GetField have to move with the lookup. They explain that the extension method is there to avoid the trouble of referring to null through a variable, and that a missing key comes back as null. Both facts still justify the null test, so they belong inside ReadText, with the second worded for any key instead of mission_id alone. The remark about int.Parse throwing goes to ReadAmount, the comment above the locals should mention amounts as well as text, and the header can state that each field comes from the key of the same name.

The one assumption I am making is the key itself. All seven fields that are read today use a key equal to the local's name, so item_id is very probably the server's name for this one as well, but it still has to be checked against a real reply. If it turned out to be different, the entry would simply keep the empty string it has now. The caller in the receive-mission-reward connection passes its reward_data to ParseJson and needs no adjustment, because the signature stays as it is. Code that reads item_id from an entry will start to see real values, and that is the purpose.

A test should parse an array with one element that has all eight keys, each with a distinct value, and check every field of the entry, which catches both a forgotten key and two swapped ones. A second element without item_id, money and jewel should give an empty string and two zeros. A third case with an amount such as "abc" should confirm that parsing still throws.

@@ -1,7 +1,7 @@
 /*
  * Holds the latest mission reward entries parsed from a server JSON array in a static list that
  * ParseJson replaces wholesale. Get returns that list and GetClone a new list holding the same
- * entries.
+ * entries. Each field of an entry is read from the JSON key of the same name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +33,25 @@
 	
 	
 	
+	// Returns the text stored under key, or an empty string when the key is absent.
+	static string										ReadText( JsonData data_json, string key )
+	{
+		//## JsonDataExtensionsにある”GetField” は変数がnullを参照できないのを避ける為の対応 ##//
+		JsonData		tmpdata				= data_json.GetField(key);
+		//## keyが無ければ nullになる ##//
+		return tmpdata != null ? tmpdata.ToString() : string.Empty;
+	}
+	
+	
+	// Returns 0 when the key is absent or its text is empty. Otherwise the text goes through
+	// int.Parse, which throws on text that is not a whole number.
+	static int											ReadAmount( JsonData data_json, string key )
+	{
+		string			text				= ReadText( data_json, key );
+		return 0 < text.Length ? int.Parse(text) : 0;
+	}
+	
+	
 	public static void									ParseJson( JsonData json )
 	{
 		List<T_receive_mission_reward_data>	tmp = new List<T_receive_mission_reward_data>();
@@ -41,48 +60,21 @@
 		{
 			JsonData		data_json			= json[i];
 			
-			// An absent key leaves its field as an empty string.
-			string			mission_id			= string.Empty;
-			string			money				= string.Empty;
-			string			jewel				= string.Empty;
-			string			item_id				= string.Empty;
-			string			battle_bg_id		= string.Empty;
-			string			battle_effect_id	= string.Empty;
-			string			menu_char_id		= string.Empty;
-			string			matching_message_id	= string.Empty;
+			// An absent key leaves a text field as an empty string and an amount as 0.
+			string			mission_id			= ReadText( data_json, "mission_id" );
+			int				money				= ReadAmount( data_json, "money" );
+			int				jewel				= ReadAmount( data_json, "jewel" );
+			string			item_id				= ReadText( data_json, "item_id" );
+			string			battle_bg_id		= ReadText( data_json, "battle_bg_id" );
+			string			battle_effect_id	= ReadText( data_json, "battle_effect_id" );
+			string			menu_char_id		= ReadText( data_json, "menu_char_id" );
+			string			matching_message_id	= ReadText( data_json, "matching_message_id" );
 			
-			
-			//## JsonDataExtensionsにある”GetField” は変数がnullを参照できないのを避ける為の対応 ##//
-			JsonData		tmpdata				= data_json.GetField("mission_id");
-			//## mission_idが無ければ nullになる ##//
-			if ( tmpdata != null ) mission_id	= tmpdata.ToString();
-			
-			tmpdata								= data_json.GetField("money");
-			if ( tmpdata != null ) money		= tmpdata.ToString();
-			
-			tmpdata								= data_json.GetField("jewel");
-			if ( tmpdata != null ) jewel		= tmpdata.ToString();
-			
-			tmpdata								= data_json.GetField("battle_bg_id");
-			if ( tmpdata != null ) battle_bg_id	= tmpdata.ToString();
-			
-			tmpdata								= data_json.GetField("battle_effect_id");
-			if ( tmpdata != null ) battle_effect_id	= tmpdata.ToString();
-			
-			tmpdata								= data_json.GetField("menu_char_id");
-			if ( tmpdata != null ) menu_char_id	= tmpdata.ToString();
-			
-			tmpdata								= data_json.GetField("matching_message_id");
-			if ( tmpdata != null ) matching_message_id	= tmpdata.ToString();
-			
-			
-			// money and jewel become 0 when empty. Otherwise they go through int.Parse, which
-			// throws on text that is not a whole number.
 			tmp.Add( new T_receive_mission_reward_data
 			(
 				mission_id,
-				0 < money.Length ? int.Parse(money) : 0,
-				0 < jewel.Length ? int.Parse(jewel) : 0,
+				money,
+				jewel,
 				item_id,
 				battle_bg_id,
 				battle_effect_id,
